Case-insensitive lookup of children by name is only half there. Both GetFirstChildByName methods accept ignoreCase, yet passing true changes nothing: a child whose name differs only in case is still missed and the caller gets null. GetAllChildrenByName and GetFirstChildByNamePart offer no such choice at all. Object names in imported models are often cased inconsistently, so these searches should honour the option at every depth of the hierarchy. It should stay off by default, so calls that don't ask for it find exactly what they find today.

The two GetFirstChildByName methods, one on GameObject and one on Transform, declare an ignoreCase parameter that nothing in their bodies reads. The comparison is a plain `==` on the name, which is ordinal and case-sensitive, and the recursive call passes only the name. A caller who writes true gets a case-sensitive search with no hint that the request was dropped. That is worse than not having the parameter, because the signature promises something the body does not do.

The cause sits in two spots per method, and both matter. If I changed only the comparison, the flag would work for direct children, but the recursion would fall back to the default of false one level down. A shallow hierarchy would look right and a deep one would still miss. So the flag has to reach the test and also be handed on to the recursive call.

GetAllChildrenByName and GetFirstChildByNamePart have the same need but no parameter. The first uses `==`, the second uses Contains, and both are case-sensitive. I give each an optional trailing ignoreCase that defaults to false, matching the shape GetFirstChildByName already has. Separate overloads would duplicate the recursion for no gain. CarWheels calls GetFirstChildByNamePart with a root and a node name and immediately reads transform from the result; that two-argument call still compiles and runs the case-sensitive search.

For the comparison I choose between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal at the point of use. Lowercasing both sides would be the other obvious route, but it allocates strings for each visited node and ToLower depends on the current culture, which is a poor fit for object names. For whole names, string.Equals with Ordinal gives the same answer as `==`. For fragments, IndexOf with Ordinal and a test for `>= 0` gives the same answer as Contains, including an empty fragment, which matches at index 0, and a null one, which throws in both forms. The default path therefore keeps its results.

Take a root whose only child is "Body", which in turn holds "Wheel_FL". Calling GetFirstChildByName("wheel_fl", true) today compares "Body" and then "Wheel_FL" with `==`, both fail, and the result is null. With the flag honoured, "Body" still fails, the recursion carries true, "Wheel_FL" equals "wheel_fl" under OrdinalIgnoreCase, and that object comes back. With ignoreCase left out, the answer is null before and after. GetFirstChildByNamePart("wheel") on the same tree also stays null, while adding true now finds "Wheel_FL".

One consequence deserves spelling out: the first match in pre-order wins, and an exact-case name gets no preference. Suppose "Body" contains "LOD0" and a later sibling of "Body" is called "lod0". Searching for "lod0" with true returns the later sibling today, because the nested name is rejected; afterwards it returns the nested "LOD0". Preferring exact case would need a second pass or a remembered candidate, and it would break the simple ordering rule the comment in the GameObject version already states. I prefer to keep that rule and document it on the methods.

The callers who will notice a difference are those already passing true to GetFirstChildByName, and they get what they asked for. Whether any such calls exist still has to be checked. Extending two signatures with an optional parameter is safe for ordinary calls, but converting either method to a delegate with the old parameter list would stop compiling; I consider such use unlikely, and a quick search should settle it.

A test should build a hierarchy at least two levels deep and put the differently cased name on the lower level, since that is what catches a flag that isn't forwarded. It should run each of the four methods with the flag on and with it omitted, check that GetAllChildrenByName collects both "Wheel" and "wheel" only when the flag is on, and pin the ordering case above.

@@ -159,17 +159,19 @@
 
 	/// <summary>
 	/// Only descendants are tested; the starting object is never added, even if its name matches.
-	/// </summary>
-	public static List<GameObject> GetAllChildrenByName(this GameObject obj, string name)
+	/// The whole name has to match; with ignoreCase set, "Wheel" and "wheel" are both collected
+	/// when either is asked for.
+	/// </summary>
+	public static List<GameObject> GetAllChildrenByName(this GameObject obj, string name, bool ignoreCase = false)
 	{
 		var lst = new List<GameObject>();
 
 		foreach (Transform t in obj.transform)
 		{
-			if (t.name == name)
+			if (string.Equals(t.name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 				lst.Add(t.gameObject);
 
-			List<GameObject> t_all_child = t.gameObject.GetAllChildrenByName(name);
+			List<GameObject> t_all_child = t.gameObject.GetAllChildrenByName(name, ignoreCase);
 			lst.AddRange(t_all_child);
 		}
 
@@ -230,16 +232,20 @@
 		return lst;
 	}
 
+	/// <summary>
+	/// The whole name has to match; null if no descendant does. With ignoreCase set, the first
+	/// match in search order is returned even if a later object has the exact casing.
+	/// </summary>
 	public static GameObject GetFirstChildByName(this GameObject obj, string name, bool ignoreCase = false)
 	{
 		foreach (Transform t in obj.transform)
 		{
 			// Pre-order search, so a match nested inside an earlier sibling wins over a direct
 			// child that comes later.
-			if (t.gameObject.name == name)
+			if (string.Equals(t.gameObject.name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 				return t.gameObject;
 
-			var temp_obj = t.gameObject.GetFirstChildByName(name);
+			var temp_obj = t.gameObject.GetFirstChildByName(name, ignoreCase);
 			if (temp_obj != null)
 				return temp_obj;
 		}
@@ -247,14 +253,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Same search as the GameObject version, including its handling of ignoreCase, but it works
+	/// on transforms and returns one.
+	/// </summary>
 	public static Transform GetFirstChildByName(this Transform obj, string name, bool ignoreCase = false)
 	{
 		foreach (Transform child in obj)
 		{
-			if (child.gameObject.name == name)
+			if (string.Equals(child.gameObject.name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 				return child;
 
-			var tmpTransform = child.GetFirstChildByName(name);
+			var tmpTransform = child.GetFirstChildByName(name, ignoreCase);
 			if (tmpTransform != null)
 				return tmpTransform;
 		}
@@ -262,14 +272,19 @@
 		return null;
 	}
 
-	public static GameObject GetFirstChildByNamePart(this GameObject obj, string name)
+	/// <summary>
+	/// The fragment may occur anywhere in the name; null if no descendant contains it. With
+	/// ignoreCase set, the first match in search order is returned even if a later object has the
+	/// exact casing.
+	/// </summary>
+	public static GameObject GetFirstChildByNamePart(this GameObject obj, string name, bool ignoreCase = false)
 	{
 		foreach (Transform t in obj.transform)
 		{
-			if (t.name.Contains(name))
+			if (t.name.IndexOf(name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0)
 				return t.gameObject;
 
-			GameObject temp_obj = t.gameObject.GetFirstChildByNamePart(name);
+			GameObject temp_obj = t.gameObject.GetFirstChildByNamePart(name, ignoreCase);
 			if (temp_obj != null)
 				return temp_obj;
 		}
